Choosing an employee on the add-number screen gets slow once the list is long. The grid has no scroll bars, so the only ways to move are one row at a time or eight rows at a time. The rows also appear in whatever order the controller returns them. Finding a particular person can take many taps on a kiosk with a time-out.

The list should be sorted by surname, then first name. Users should be able to jump straight to the next or previous surname initial. The screen should also show which initial the selected employee belongs to.

Today Load copies each Employee into an EmployeeList row, appends it to empList in the order that RetrieveEmployeeList yields, and binds the list to empGrid. The grid is built with ScrollBars set to None and FullRowSelect, so the only way to move is ScrollGrid with an offset of 1 or 8, driven by the four buttons. ScrollGrid takes the current row from SelectedCells[1], adds the offset, clamps at the ends, moves the selection and sets CurrentCell so that CurrentRow follows. There is no ordering and no way to move by name. On a site with a few hundred staff, reaching someone near the end means many Page Down presses, with the kiosk timer being reset on each one.

The fix that fits the screen is letter navigation. Sort the rows by surname and add two buttons beside the existing scroll buttons. One moves to the first employee of the next surname initial and the other to the first employee of the previous initial. A small label above them shows the initial of the selected row. A text filter is not an option, because the only input surface here is the keypad, and its value is already the number to be submitted. Reusing it for searching would collide with OK and Apply. Buttons that only move the selection also leave the grid's contents and the EmpID lookup in the OK and Apply handlers untouched, because they still read empGrid.CurrentRow.

Sorting happens in Load, after the copy loop and before maxRows and DataSource are set. I order by LastName and then FirstName with StringComparer.OrdinalIgnoreCase, using LINQ, which the file already imports. The comparer matters. The letter logic groups rows by Char.ToUpperInvariant of the first surname character, so the sort has to place everything with the same uppercased first character in one contiguous block. A culture-sensitive sort could interleave an accented initial with its plain letter, because accents only weigh in as a secondary difference, and a group would then be split. Ordinal ignore-case compares uppercased characters by code point, so the first character decides the order first and the blocks stay contiguous. This is probably exact for every character the invariant casing maps, which is all the grouping needs. Null or empty surnames sort first under this comparer. Their initial is a space, so they form one block at the top.

I only trim nothing. If the sort key were trimmed, the initial would have to be trimmed the same way. Leaving both untrimmed keeps the two definitions identical, and the copy loop stores the names as the controller gives them.

The grouping rule lives in one helper, InitialOf(rowIndex). It reads empGrid["LastName", rowIndex].Value as a string, in the same way the click handlers read the EmpID column by name. It returns a space for a null or empty surname and otherwise the uppercased first character. Reading from the grid instead of from empList means I do not need to keep the list as a field. It also stays correct for whatever the grid actually shows.

ScrollGrid and the new jump both need "find the current row" and "move the selection there and make it current". I pull these out of ScrollGrid into SelectedRowIndex and MoveSelection. SelectedRowIndex keeps the existing rule exactly: SelectedCells[1].RowIndex when any cells are selected, otherwise 0. MoveSelection deselects the old row, selects the new one and sets CurrentCell to SelectedCells[1], as before. The clamping arithmetic in ScrollGrid is left as it is, so the documented examples still hold. Page Up from row 5 of 20 lands on row 0, and Page Down from row 15 lands on row 19.

JumpToLetter(direction) resets the timer like ScrollGrid and does nothing on an empty grid. Going forward, it scans from the row after the current one for the first row whose initial differs from the current initial and moves there. If the current group is the last one, the selection stays where it is. Going back, it first walks back to the start of the current group. If there is a row before that, it steps into the previous group and walks back to that group's start. From anywhere in the first group, the result is row 0. So "previous letter" always means the group before the current one, not merely the top of the current group. That matches the button's label.

An example with twenty sorted rows: rows 0 to 3 have initial A, rows 4 to 9 have B, and rows 10 to 19 have D. With row 6 selected, Next Letter gives row 10. Today the same move takes four Down presses, and Page Down from 6 overshoots to 14. From row 6, Prev Letter walks back to 4 and then across the A block to row 0. From row 10, Prev Letter gives row 4. From row 15, Next Letter finds no different initial after it and stays on 15.

For the label, I handle the grid's SelectionChanged event instead of updating it only inside MoveSelection. Employees can also be tapped directly in the grid, and the label should follow that too. The handler reads SelectedCells[0] when the count is above zero, so it cannot index past the end during the brief moment in MoveSelection when the old row is deselected and the new one is not yet selected. With no selection it sets String.Empty. The subscription goes at the end of Load, after the columns are configured. The handler is then called once directly, because binding has probably already selected the first row before the handler was attached.

In InitializeComponent, the two buttons copy the look of Page Up and Page Down: ActiveBorder back colour, bold Tahoma 8.25 and a 57 by 44 size. They sit in the gap at x 436, level with the Up and Down buttons at y 172 and 232. That keeps them clear of the keypad, which Load places at Left 500, and of Cancel, which starts at x 477 but not until y 336. The label sits above them at y 130 in a larger bold font, centred. The new tab indexes are 93 to 95, which nothing else uses. The summary above InitializeComponent says that navigation relies on the four scroll buttons, so it has to mention the letter buttons as well.

Apart from the new buttons and label, the visible change for users is the sort order of the grid. The number handling is unchanged. OK and Apply still look up the employee by EmpID from CurrentRow, the duplicate check and messages are untouched, and the constructor signature that the controller calls stays the same. EmployeeList itself does not change, so the other screen that builds EmployeeList rows is unaffected.

Tests should pin down the following. Mixed-case surnames such as "de Vries" and "Davis" end up in one D block. Blank and null surnames form a single block at the top. Next Letter in the last block does not move. Prev Letter anywhere in the first block lands on row 0. After a jump, CurrentRow matches the selected row, so OK and Apply act on the employee that is highlighted. The label should also show the right initial after a direct tap in the grid, not only after a button press.

@@ -54,6 +54,9 @@
         internal System.Windows.Forms.Button btnDown;
         internal System.Windows.Forms.Button btnApply;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.Button btnPrevLetter;
+        internal System.Windows.Forms.Button btnNextLetter;
+        internal System.Windows.Forms.Label lblLetter;
         private System.Windows.Forms.TextBox txtHiddenKey;
         private System.ComponentModel.IContainer components = null;
 		
@@ -108,6 +111,12 @@
                     empList.Add(items);
                 }
 
+            // Sorted by surname so that the letter buttons can step between blocks of employees
+            // sharing an initial. OrdinalIgnoreCase keeps each block contiguous under the same
+            // upper-casing that InitialOf uses; null or empty surnames come first.
+            empList = empList.OrderBy(emp => emp.LastName, StringComparer.OrdinalIgnoreCase)
+                             .ThenBy(emp => emp.FirstName, StringComparer.OrdinalIgnoreCase)
+                             .ToList();
             maxRows = empList.Count();
 
             empGrid.DataSource = empList;
@@ -118,6 +127,10 @@
             empGrid.Columns[1].HeaderText = "First Name";
             empGrid.Columns[2].Width = 160;
             empGrid.Columns[2].HeaderText = "Last Name";
+
+            // Binding may already have selected the first row, so the label is filled once here.
+            empGrid.SelectionChanged += new System.EventHandler(empGrid_SelectionChanged);
+            empGrid_SelectionChanged(empGrid, EventArgs.Empty);
 		}
         void proxyReader_OnEmployeeInput(object sender, string employeeNumber)
         {
@@ -255,6 +268,14 @@
         {
             ScrollGrid(-1);
         }
+        private void btnPrevLetter_Click(object sender, EventArgs e)
+        {
+            JumpToLetter(-1);
+        }
+        private void btnNextLetter_Click(object sender, EventArgs e)
+        {
+            JumpToLetter(1);
+        }
         /// <summary>
         /// Moves the selection by offset rows and clamps it to the ends. With 20 rows and row 5
         /// selected, Page Up (-8) gives -3 and lands on row 0. From row 15, Page Down (+8) gives
@@ -265,13 +286,7 @@
             controller.ResetTimer();
             if (empGrid.Rows.Count > 0)
             {
-                int rowIndex = 0;
-                if (empGrid.SelectedCells.Count > 0)
-                {
-                    // With full-row selection and MultiSelect off, all selected cells belong to
-                    // one row, so the row index can be taken from any of them.
-                    rowIndex = empGrid.SelectedCells[1].RowIndex;
-                }
+                int rowIndex = SelectedRowIndex();
                 int ubound = empGrid.RowCount;
                 int lbound = 0;
                 int newRowInd = rowIndex;
@@ -283,12 +298,86 @@
                     else
                         newRowInd = ubound - 1;
                 }
-                empGrid.Rows[rowIndex].Selected = false;
-                empGrid.Rows[newRowInd].Selected = true;
-                // Setting CurrentCell moves CurrentRow, which OK and Apply read. It also scrolls
-                // the grid, which has no scroll bars of its own.
-                empGrid.CurrentCell = empGrid.SelectedCells[1];
-            }
+                MoveSelection(rowIndex, newRowInd);
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the first employee of the next (direction > 0) or previous
+        /// surname initial. With rows 0-3 under A, 4-9 under B and 10-19 under D, Next from row 6
+        /// lands on row 10 and Previous from row 6 lands on row 0. Next in the last block stays
+        /// put; Previous anywhere in the first block lands on row 0.
+        /// </summary>
+        private void JumpToLetter(int direction)
+        {
+            controller.ResetTimer();
+            if (empGrid.Rows.Count > 0)
+            {
+                int rowIndex = SelectedRowIndex();
+                char current = InitialOf(rowIndex);
+                int newRowInd = rowIndex;
+                if (direction > 0)
+                {
+                    for (int i = rowIndex + 1; i < empGrid.RowCount; i++)
+                    {
+                        if (InitialOf(i) != current)
+                        {
+                            newRowInd = i;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Back to the start of the current block, then across the whole previous one.
+                    while (newRowInd > 0 && InitialOf(newRowInd - 1) == current)
+                        newRowInd--;
+                    if (newRowInd > 0)
+                    {
+                        char previous = InitialOf(newRowInd - 1);
+                        newRowInd--;
+                        while (newRowInd > 0 && InitialOf(newRowInd - 1) == previous)
+                            newRowInd--;
+                    }
+                }
+                MoveSelection(rowIndex, newRowInd);
+            }
+        }
+        private int SelectedRowIndex()
+        {
+            if (empGrid.SelectedCells.Count > 0)
+            {
+                // With full-row selection and MultiSelect off, all selected cells belong to
+                // one row, so the row index can be taken from any of them.
+                return empGrid.SelectedCells[1].RowIndex;
+            }
+            return 0;
+        }
+        private void MoveSelection(int rowIndex, int newRowInd)
+        {
+            empGrid.Rows[rowIndex].Selected = false;
+            empGrid.Rows[newRowInd].Selected = true;
+            // Setting CurrentCell moves CurrentRow, which OK and Apply read. It also scrolls
+            // the grid, which has no scroll bars of its own.
+            empGrid.CurrentCell = empGrid.SelectedCells[1];
+        }
+        /// <summary>
+        /// Upper-cased first character of the row's surname, or a space when it has none. Must
+        /// agree with the OrdinalIgnoreCase sort in Load so that each initial forms one block.
+        /// </summary>
+        private char InitialOf(int rowIndex)
+        {
+            string lastName = empGrid["LastName", rowIndex].Value as string;
+            if (String.IsNullOrEmpty(lastName))
+                return ' ';
+            return Char.ToUpperInvariant(lastName[0]);
+        }
+        private void empGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // Also follows rows tapped directly in the grid, not only the buttons.
+            if (empGrid.SelectedCells.Count > 0)
+                lblLetter.Text = InitialOf(empGrid.SelectedCells[0].RowIndex).ToString();
+            else
+                lblLetter.Text = String.Empty;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -336,7 +425,8 @@
 
         /// <summary>
         /// Apply starts disabled. The grid is read-only, selects one whole row at a time and has no
-        /// scroll bars, so moving through the employees relies on the four scroll buttons.
+        /// scroll bars, so moving through the employees relies on the four scroll buttons and the
+        /// two letter buttons beside them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +443,9 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtHiddenKey = new System.Windows.Forms.TextBox();
+            this.btnPrevLetter = new System.Windows.Forms.Button();
+            this.btnNextLetter = new System.Windows.Forms.Button();
+            this.lblLetter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.empGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -503,6 +596,41 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnPrevLetter
+            // 
+            this.btnPrevLetter.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.btnPrevLetter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrevLetter.ForeColor = System.Drawing.Color.Black;
+            this.btnPrevLetter.Location = new System.Drawing.Point(436, 172);
+            this.btnPrevLetter.Name = "btnPrevLetter";
+            this.btnPrevLetter.Size = new System.Drawing.Size(57, 44);
+            this.btnPrevLetter.TabIndex = 93;
+            this.btnPrevLetter.Text = "Prev Letter";
+            this.btnPrevLetter.UseVisualStyleBackColor = false;
+            this.btnPrevLetter.Click += new System.EventHandler(this.btnPrevLetter_Click);
+            // 
+            // btnNextLetter
+            // 
+            this.btnNextLetter.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.btnNextLetter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextLetter.ForeColor = System.Drawing.Color.Black;
+            this.btnNextLetter.Location = new System.Drawing.Point(436, 232);
+            this.btnNextLetter.Name = "btnNextLetter";
+            this.btnNextLetter.Size = new System.Drawing.Size(57, 44);
+            this.btnNextLetter.TabIndex = 94;
+            this.btnNextLetter.Text = "Next Letter";
+            this.btnNextLetter.UseVisualStyleBackColor = false;
+            this.btnNextLetter.Click += new System.EventHandler(this.btnNextLetter_Click);
+            // 
+            // lblLetter
+            // 
+            this.lblLetter.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLetter.Location = new System.Drawing.Point(436, 130);
+            this.lblLetter.Name = "lblLetter";
+            this.lblLetter.Size = new System.Drawing.Size(57, 33);
+            this.lblLetter.TabIndex = 95;
+            this.lblLetter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtHiddenKey
             // 
             this.txtHiddenKey.AcceptsReturn = true;
@@ -522,6 +650,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.txtHiddenKey);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblLetter);
+            this.Controls.Add(this.btnNextLetter);
+            this.Controls.Add(this.btnPrevLetter);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnDownBlock);
             this.Controls.Add(this.btnUpBlock);
